CGameMgr.clear() does not reliably leave a clean state. If one of the lobby singletons throws while being destroyed, the ones after it are never destroyed and carry old data into the next session. The player, UI and friend managers are also dropped before that teardown, so any teardown code that touches one builds a new manager halfway through, and it outlives the clear.

Every singleton should be torn down whatever the others do, with the ending session's managers available until then and gone afterwards. Each failure should appear in the console, and the first should still reach the caller.

clear() has two jobs: drop the player, UI and friend managers so the next access gets fresh ones, and tell the other lobby singletons to destroy themselves. Today it sets the three fields to null first and then makes twenty static destroy calls in a straight line. Both the order and the straight line can leave state behind, which is the one thing this method exists to prevent.

The straight line is the easier weakness to see. Nothing separates one destroy call from the next, so an exception in any of them leaves clear() at once. Suppose Lobby.Banner.doDestroy() throws. It is third in the sequence, so the notification logger and the blackboard mode are already gone, but the seventeen calls after it never happen. Mail, coupons, sign-in rewards and the rest keep what they held, while the three managers are already null. The next session then pairs a new player manager with singletons that still hold the old one's data.

The order matters because the managers are built lazily. As the header says, each manager property creates its manager on first access, so a null field is not a lasting state: any read through the property fills it again. Code that runs during teardown and asks the root for _playerMgr makes a new one on the spot. I know that GuideMgr sets _iNoviceGuideLevel through CGameMgr._instacne._playerMgr, and GuideMgr is one of the classes destroyed here. Whether its doDestroy() goes through that path still has to be checked, but the present order leaves the door open for any of the twenty.

A concrete case: the old player manager has _iNoviceGuideLevel at 3 and some destroy method reads it. Under the present lines m_playerMgr is already null, so the read constructs a new CPlayerMgr and returns whatever that starts with, not 3. That object also stays in the field when clear() returns, so the next access gets an instance teardown code has already handled. With the fields reset last, the same read gives 3, and m_playerMgr is null once the method is through.

So I move the three null assignments behind the teardown. I consider keeping them at the top and repeating them at the end, which would also drop anything built in between. That still constructs throwaway managers in the middle of a shutdown, though, and hands the destroy methods blank data about the session they are closing. Working on the real managers and releasing them afterwards is the more natural order. The cost is that a destroy method which reads a manager now sees live values, so it is worth a look through those methods for anything that reacts to them.

For the exceptions, every destroy call has to be guarded on its own. Twenty separate try blocks would bury the list, and a single try around everything would still skip the remainder. I put the calls in an array of System.Action and run them in one loop with the try inside it. The sequence stays exactly as it is, since some singletons may depend on others being destroyed earlier. I write each entry as a lambda rather than a bare method group, because a lambda compiles even if one of these methods returns a value or has optional parameters.

The next question is what to do with a caught exception. Swallowing it would make clear() appear to succeed where it fails today, and a caller that relies on the exception to stop would carry on unaware. I therefore keep the first one and throw it at the very end, after the managers are reset. That is the same exception object that escapes today, since today the first failure is the only one that can occur. The difference for the caller is that the cleanup is finished by the time it arrives.

Throwing a stored exception restarts its stack trace, so the place inside the destroy method would be lost. Logging each exception with Debug.LogException as it is caught keeps the full trace in the console, and it is also the only trace of a second or third failure. An exception that nobody catches will probably show up twice in the console, once from the loop and once from the engine. I accept that for the sake of the detail. UnityEngine is already imported, and I qualify Action and Exception with System, so no new import is needed.

When nothing throws and no destroy method touches the managers, the outcome is the same as now: twenty calls in the same order, three null fields, no exception. Settings and game data still survive, and the comment that says so moves along with the assignments. The header comment gains the new order and the promise that every step runs.

A test should pin down three things. With a destroy step made to throw, the later singletons are still destroyed, the three managers are replaced on next access, and the exception reaches the caller. With two failing steps, the caller gets the first and both are logged. With a step that reads _playerMgr, it receives the instance from before the call, and the next access afterwards returns a different one. The destroy methods are static, so arranging a failure probably means putting one of the real singletons into a bad state.

@@ -2,7 +2,8 @@
  * Serves as the lazily created global root that owns the settings, player, UI, friend and
  * game-data managers. The _instacne getter builds the root on first use, and its setter can
  * replace it. Each manager property builds its manager on first access through GetTypeObj, and
- * clear() nulls the player, UI and friend managers so the next access creates fresh ones.
+ * clear() tears down the other lobby singletons, running every step even when one throws, and then
+ * nulls the player, UI and friend managers so the next access creates fresh ones.
  */
 using UnityEngine;
 using Lobby.GameExperience;
@@ -114,38 +115,63 @@
 
     public void clear()
     {
+        // Tears down the other lobby singletons through their own destroy methods, in this order.
+        // The managers stay until all steps have run, so a step that uses one does not rebuild it.
+        System.Action[] steps =
+        {
+            () => Lobby.NotificationLogger.doDestroy(),
+            () => Public.RecordStatus.CBlackBoardMode.doDestroy(),
+            () => Lobby.Banner.doDestroy(),
+            () => CFestivalActivitesDataMgr.doDestroy(),
+            () => CSignRewardMgr.doDestroy(),
+            () => GuideMgr.doDestroy(),
+            () => CMissonIconLoadMgr.doDestroy(),
+            () => CIconDownloadMgr.doDestroy(),
+        
+
+            () => Lobby.CBannerStoreMgr.doDestroy(),
+
+            () => Mail.CMailMgr.doDestroy(),
+            () => Mail.CRequest.doDestroy(),
+            () => Mail.CReward.doDestroy(),
+            () => PiggyBank.PiggyBankMgr.doDestroy(),
+            () => Lobby.Buy.CStoreShowItemList.doDestroy(),
+
+            () => Lobby.CLobbyToolbarPingingTipMgr.doDestroy(),
+
+            () => Lobby.COtherPlayerData.DoDestroy(),
+            () => Lobby.CCouponMgr.DoDestroy(),
+            () => WorldRanking.CWorldRankMgr.DoDestroy(),
+            () => Lobby.FreeSpin.CLobbyFreeSpinMgr.doDestroy(),
+
+            () => GameExperienceMgr.doDestroy()
+        };
+
+        System.Exception firstError = null;
+        foreach (System.Action step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                // Logged here with its full stack trace; the first one is thrown again below.
+                Debug.LogException(e);
+                firstError = firstError ?? e;
+            }
+        }
+
         // m_sysSettingMgr and m_gameDataMgr are not reset here, so settings and loaded game tables
         // survive clear().
         m_playerMgr = null;
         m_UIMgr = null;
         m_friendsMgr = null;
-        // Tears down the other lobby singletons through their own destroy methods.
-        Lobby.NotificationLogger.doDestroy();
-        Public.RecordStatus.CBlackBoardMode.doDestroy();
-        Lobby.Banner.doDestroy();
-        CFestivalActivitesDataMgr.doDestroy();
-        CSignRewardMgr.doDestroy();
-        GuideMgr.doDestroy();
-        CMissonIconLoadMgr.doDestroy();
-        CIconDownloadMgr.doDestroy();
-        
 
-        Lobby.CBannerStoreMgr.doDestroy();
-
-        Mail.CMailMgr.doDestroy();
-        Mail.CRequest.doDestroy();
-        Mail.CReward.doDestroy();
-        PiggyBank.PiggyBankMgr.doDestroy();
-        Lobby.Buy.CStoreShowItemList.doDestroy();
-
-        Lobby.CLobbyToolbarPingingTipMgr.doDestroy();
-
-        Lobby.COtherPlayerData.DoDestroy();
-        Lobby.CCouponMgr.DoDestroy();
-        WorldRanking.CWorldRankMgr.DoDestroy();
-        Lobby.FreeSpin.CLobbyFreeSpinMgr.doDestroy();
-
-        GameExperienceMgr.doDestroy();
+        if (firstError != null)
+        {
+            throw firstError;
+        }
     }
 
     #endregion
